Validating the PLA handling capture walks the whole message list far more often than it needs to. Building the list of messages after the assertions and then finding the first XCE packet are two separate full passes. After that, the next ASK packet for each PLA packet is found by a fresh search from the start of the list, once per PLA. Long captures at 360 kHz make validation slower than it should be. Each of these lookups should take at most one pass over the capture. Verdicts, descriptions and the packets picked must stay exactly as they are today.

ValidateSub starts by copying every message whose iMsgInd is past the assertion end into _360kHzList using FindAll. That is one full pass over the capture. It then reads the first element's index into StInd. It then runs a second search, Find, over the new list for the first Extended_Control_Error packet whose index lies between that start and SpInd. When no XCE exists inside the window, this second search scans all of _360kHzList. The window gets long because the wait time grows with the number of selected test cases, and at 360 kHz most of the capture is power transfer traffic.

CalculateTimeInterval is worse. For each of up to five PLA packets it calls qIMsgs.Find with the predicate "index past this PLA and category Asklog". Each call starts again at position zero. So the messages ahead of the first PLA are scanned five times, those ahead of the second four times, and so on. Before all that, VerifyPktCntWithMsgType has probably already made its own pass over the same list.

I want one pass wherever this file controls the walk. For the list build I can fold the XCE search into the same loop. The XCE condition depends on the first element's index. That index is known as soon as the first qualifying message is appended. So while the loop builds _360kHzList, it records firstInd on the first append. For each appended message it then tests the XCE condition: not yet found, msgType is Extended_Control_Error, iMsgInd >= firstInd, iMsgInd <= SpInd. The first hit becomes temp. Because messages are appended in the original list order, "first match while building" is the same as "first match in _360kHzList". So temp is exactly the packet the old Find returned. StInd is then set from firstInd instead of calling First(). I keep the assertion end in its own local, assertionEndInd, so the filter compares against the value StInd held before the loop. That is what the old lambda captured at the time FindAll ran.

I deliberately keep _360kHzList as a full materialised list rather than trying to avoid the copy. It is handed to VerifyPktCntWithMsgType and to CalculateTimeInterval, and the ASK search must be able to reach messages beyond the PLA window. Changing what those calls receive would change behaviour for no clear gain.

For the ASK lookup, one obvious shortcut is a forward-only cursor that resumes where the previous PLA's search stopped. That is only equivalent if qIMsgs is sorted by iMsgInd and the PLA list is in ascending order. It is probably true for a capture log, but nothing here guarantees it, and I don't want the picked packet to depend on that. Instead I resolve all measured PLAs at once in a single walk. A new private helper takes the list, the PLA list and the count p. It copies the PLA indices into a small array and then iterates qIMsgs once in list order, skipping anything that is not Asklog. For each ASK-log message it fills every still-empty slot whose PLA index is below the message's index. The first message to satisfy a slot's predicate in list order is exactly what Find returned, so the result is identical whatever the ordering. The walk stops as soon as every slot is filled. The inner loop is bounded by p, which is at most five, so the cost is a small constant per message.

Slots that never get a match stay null. CalculateTimeInterval's loop then reads xcePkt from the array instead of calling Find. The existing null branch still marks the sub-result INCONCLUSIVE with the same "[INC]:PRx failed to send ASK Packet after PLA packet at ..." text, and the loop continues as before. The min/max tracking, the 44 ms comparison and the final UpdateTestResult call are untouched.

While there, I read p from the List's Count property instead of the LINQ Count() extension, and compare the cap against p directly. The value is identical: the full count, capped at 5.

A worked example. Suppose the message positions match iMsgInd, the assertions end at 0, the list runs to 2000, the first XCE is at 50, the PLAs sit at 100, 140, 180, 220 and 260, and every message is ASK-log. Today the list build touches 2000 messages and the XCE search touches about 50. The five ASK searches touch roughly 101, 141, 181, 221 and 261 elements, around 905 comparisons in total. With the change, the list build and XCE detection share one 2000-element walk. The ASK resolution stops at position 261, having looked at 261 messages with a five-slot check each. The chosen ASK packets are 101, 141, 181, 221 and 261 in both cases, so each gap and the pass/fail count are unchanged.

A second example covers a capture with no XCE inside the window, say the only XCE sits at 2500 with SpInd at 2000. Today FindAll walks everything and Find walks the whole new list again, only to return null. With the change there is one walk, temp stays null, and the same "[INC]:System failed to enter power tranfer phase" text is written to sub-result 1.

The edge cases behave as before. When nothing follows the assertions, _360kHzList is empty, firstInd is never used and the else branch reports "[INC]:Couldn't capture the packets". When a PLA has no later ASK-log message, its slot stays null and the INCONCLUSIVE description appears for that PLA as today. A null capture list throws at the same point as before and lands in the existing catch, and the finally block still merges both sub-results. The loop variable names do not clash with anything else in ValidateSub. The `using System.Linq` line stays, since other code may still rely on it and removing it is not part of this task.

Nothing outside the file changes. The public surface (ExecuteTestcase, ValidateTest, ValidateSub, the testCase and qIvalidationhelpers properties) keeps its signatures. The wrapper that creates this case through reflection, sets testCase, calls ExecuteTestcase, sets qIvalidationhelpers and then calls ValidateTest therefore sees the same behaviour. The comment that said the XCE search below applies SpInd itself now has to describe the combined pass. The comment about xcePkt in the loop is still true as written, since the array entry is that same message.

A test should pin down the equivalence rather than the speed. Feed a capture where an ASK-log message appears earlier in list order but with a higher iMsgInd than a later one, and check that the selected ASK packet per PLA matches the old Find semantics. Also check a capture with the only XCE just past SpInd, one with an XCE exactly at SpInd, and one where the last PLA has no following ASK packet. The expected results are INCONCLUSIVE for the first, no measured timing for the second since no PLA can lie between the XCE and SpInd, and the INCONCLUSIVE description alongside the measured verdict for the third.

@@ -157,17 +157,33 @@
                 if (!boolRet)
                     return boolReturn;
 
-                // No upper bound on SpInd here, unlike the XCE handling case; the XCE search below
-                // applies SpInd itself.
-                List<QIMsg> _360kHzList = qIvalidationhelper.qIMsgs.FindAll(x => x.iMsgInd > StInd);
+                // No upper bound on SpInd here, unlike the XCE handling case; the XCE search
+                // applies SpInd itself. The list and the first XCE packet are gathered in one pass
+                // over the capture instead of a filtering pass followed by a second search pass.
+                List<QIMsg> allMsgs = qIvalidationhelper.qIMsgs;
+                List<QIMsg> _360kHzList = new List<QIMsg>();
+                int assertionEndInd = StInd;
+                int firstInd = 0;
+                // An XCE packet marks entry into power transfer; PLA counting
+                // starts from it. It is the first XCE packet, in list order, at or after the
+                // first message after the assertions and no later than SpInd.
+                QIMsg temp = null;
+                for (int i = 0; i < allMsgs.Count; i++)
+                {
+                    QIMsg msg = allMsgs[i];
+                    if (msg.iMsgInd <= assertionEndInd)
+                        continue;
+                    if (_360kHzList.Count == 0)
+                        firstInd = msg.iMsgInd;
+                    _360kHzList.Add(msg);
+                    if (temp == null && msg.msgType == MsgType.Extended_Control_Error && msg.iMsgInd >= firstInd && msg.iMsgInd <= SpInd)
+                        temp = msg;
+                }
 
                 if (_360kHzList.Count > 0)
                 {
                     // Starts at the first message after the assertions.
-                    StInd = _360kHzList.First().iMsgInd;
-                    // An XCE packet marks entry into power transfer; PLA counting
-                    // starts from it.
-                    QIMsg temp = _360kHzList.Find(x => x.msgType == MsgType.Extended_Control_Error && x.iMsgInd >= StInd && x.iMsgInd <= SpInd);
+                    StInd = firstInd;
 
                     // Without an XCE inside the window, only sub-result 1 is marked inconclusive
                     // and no timing is measured.
@@ -232,14 +248,17 @@
             double ExpectedDelay = 44;
 
             // Only the first five PLA packets are measured.
-            int p = AllPLAMsg.Count();
-            if (AllPLAMsg.Count > 5)
+            int p = AllPLAMsg.Count;
+            if (p > 5)
                 p = 5;
+            // The following ASK packets for all measured PLA packets are resolved together in a
+            // single pass over qIMsgs, instead of one full search per PLA packet.
+            QIMsg[] nextAskPkts = FindNextAskPackets(qIMsgs, AllPLAMsg, p);
             for (int i = 0; i < p; i++)
             {
                 // xcePkt holds the first ASK-log message, in list order, whose index is past the
                 // PLA packet.
-                QIMsg xcePkt = qIMsgs.Find(x => x.iMsgInd > AllPLAMsg[i].iMsgInd && x.msgCategory == MsgCategory.Asklog);
+                QIMsg xcePkt = nextAskPkts[i];
                 if (xcePkt != null)
                 {
                     // Gap from the PLA end to the ASK start in milliseconds: a stop at 2.000 s and
@@ -273,6 +292,39 @@
             UpdateTestResult(testobj, TcHzPassCount, TcHzFailCount, MinTimePkt, MaxTimePkt, MinTime, MaxTime, ExpectedDelay);
         }
 
+        /// <summary>
+        /// For each of the first count PLA packets, finds the first ASK-log message in list order
+        /// whose index is past that PLA packet, walking qIMsgs once and stopping as soon as every
+        /// PLA packet has its ASK packet. Entries stay null where no such message exists.
+        /// </summary>
+        /// <param name="qIMsgs"></param>
+        /// <param name="AllPLAMsg"></param>
+        /// <param name="count"></param>
+        private QIMsg[] FindNextAskPackets(List<QIMsg> qIMsgs, List<QIMsg> AllPLAMsg, int count)
+        {
+            QIMsg[] nextAskPkts = new QIMsg[count];
+            int[] plaInd = new int[count];
+            for (int j = 0; j < count; j++)
+                plaInd[j] = AllPLAMsg[j].iMsgInd;
+
+            int pending = count;
+            for (int i = 0; i < qIMsgs.Count && pending > 0; i++)
+            {
+                QIMsg msg = qIMsgs[i];
+                if (msg.msgCategory != MsgCategory.Asklog)
+                    continue;
+                for (int j = 0; j < count; j++)
+                {
+                    if (nextAskPkts[j] == null && msg.iMsgInd > plaInd[j])
+                    {
+                        nextAskPkts[j] = msg;
+                        pending--;
+                    }
+                }
+            }
+            return nextAskPkts;
+        }
+
         private void UpdateTestResult(QITestResult testobj, int passCount, int failCount, QIMsg MinTimePkt, QIMsg MaxTimePkt, double MinTime, double MaxTime, double expectedDelay)
         {
             // One short gap is enough for FAIL; no measured gaps give INCONCLUSIVE with no added
